The classification item report gives an item no name when its string has not been translated into the collector's Language. The row still appears, but Name is NULL, so a partly translated installation shows blank entries even though the same text exists in another language.

Let a caller set a second language through a FallbackLanguage property on the collector. Name should use that language's string wherever the first language has none, in both the load and attribute queries, and the attribute query's default order should follow. Callers that set no second language must get exactly today's results.

The name of a classification item comes from two joined string tables. Each join in BuildVirtualTableQuery matches on the type classification_item_value, on Language and on the item's Value, and both are LEFT joins. An item with no string in Language therefore keeps its row, but every column behind that alias is NULL. The Name expression reads the Value column of one alias directly, so the NULL goes straight into the result and the caller has nothing to display.

The strings are matched against exactly one language, so a translation that exists in any other language can never be reached. A caller could run the report a second time with a different Language and merge the two results by id, but paging and ordering would then apply to each half separately. The query is the right place to solve this, because it already holds the item, the type and the string id together.

I want a second, optional language on the collector. FallbackLanguage sits next to Language, is a plain settable property and starts as null. I don't pick a default such as English, because that would change the names existing callers receive and would assume which language is the complete one. Both BTClassification and ClassificationReport create the collector from the storage alone, so with a null default they keep getting the query they get now.

One small predicate decides whether the fallback is in effect: the code must be neither null nor empty, and it must differ from Language. If the two codes are equal, a second join would look for the same rows that were just missed, so there is no point in paying for it. The comparison is exact. If one code is "EN" and the other "en", the fallback stays on, which is the safe side, since I don't know how the database compares case. Like Language, the value is read whenever a query is built, so setting it before a query is enough.

The obvious shortcut is to widen the existing joins so that they accept either language. I reject it, because an item translated into both languages would then match two rows and appear twice, and nothing would say which row wins. Joining each string table a second time under its own alias keeps the languages apart, and COALESCE then expresses the preference plainly: first the value in Language, then the value in FallbackLanguage.

Extra joins can still multiply rows if the fallback language holds several matching strings for one item. I limit that by giving each fallback join one more condition: the Value of the first-language alias must be NULL. An item that already has its name in that table then picks up no fallback row from it and cannot repeat because of one. An item without a first-language string can repeat once per matching fallback row, which is the same rule the present joins follow for Language, and I say so in the comment on the method.

The count query selects from the same clause, so it sees the same joins and keeps agreeing with the load query on the number of rows. This is why I put the new joins in BuildVirtualTableQuery and not in the two queries that select Name. If only the load query carried them, a duplicate fallback string would make the total and the rows disagree, and paging would drift.

The Name rule is written out twice today, once in the load query and once in the attribute query. It takes the system string when SystemId is not NULL and is not 15, and the user string otherwise. Adding COALESCE to both copies would leave two long expressions to keep in step, so I move the rule into one private method that both queries use. The CASE condition itself does not change. The fallback applies inside each branch, so a system item never borrows a user string, and an item with SystemId 15 never borrows a system string.

Take Language "de", FallbackLanguage "en", and an item with SystemId 3 and Value "invoice" whose only system string is the English "Invoice". Under the present lines the join on "de" finds nothing and Name is NULL. Under the new lines the first alias is still empty, so the fallback join matches the "en" row and Name is "Invoice". If FallbackLanguage is left null for the same item, the second joins are not written at all and Name remains NULL as it is now.

Now take an item with SystemId 15 that has a German user string "Rechnung" and two English user strings. The present query with "de" gives one row named "Rechnung". With the fallback on "en", the user alias already has a value, so the extra condition keeps both English rows out, and the result is still one row named "Rechnung". Without that condition the item would come back twice under the same name, which is exactly the kind of regression I want to avoid.

With no sort given, the attribute query orders by the system string value. If that stayed on the first alias alone, every item named through the fallback would sort as NULL, bunched together at one end although it now has a visible name. So the default order uses the same value expression as the system branch of Name. Items named from user strings can still have NULL there, as they do today, and I don't widen the order to the full Name, because that would reorder results for callers that never set a fallback. The load query's default order needs no attention, since the attribute query's own comment already contrasts it as ordering by id.

COALESCE only reacts to NULL. A string row that exists in Language with an empty Value is still a value, so it wins and the name stays empty. I accept that: an empty string may be deliberate, and treating it as missing would be a separate decision. If neither language has a string, Name remains NULL, so callers still need to cope with that case.

Explicit sorting and filtering need a check outside this change. Both go through AppendSortExpression and criteria.ToString with the collector, and they probably resolve Name by its column alias, in which case they pick up the fallback on their own. If one of them maps Name to the string alias instead, it would see only the first language, so I want to confirm this before anyone relies on filtering by a fallback name.

Tests should first pin down the neutral cases: with FallbackLanguage null, empty or equal to Language, the generated text contains neither fallback alias and no COALESCE in Name. With "de" and "en" they should check a system item, a user item and SystemId 15, each with the first language present, with only the fallback present and with neither. One more case should store two fallback strings for an item already named in "de" and assert that both the load query and the count give one row. A last one should check that the attribute query's default order places a fallback-named system item by its visible text.

@@ -3,9 +3,10 @@
  * rather than a derived table: the classification item table, left-joined to system strings and
  * user strings on type, Language and the item's Value, and closed by a WHERE that drops deleted
  * items. The load, count and attribute queries append that clause after their own select list, so
- * their expressions address the base table and the two string aliases directly. Language is read
+ * their expressions address the base table and the string aliases directly. Language is read
  * each time the clause is built, so setting it before a query changes which translations that
- * query joins.
+ * query joins. When FallbackLanguage names another language, both string tables are joined a
+ * second time for it, and an item without a string in Language takes its name from there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,29 @@
         public const string c_UserClassificationStringAlias = "user_string";
 
         /// <summary>
+        /// Aliases of the same two string tables when they are joined again for FallbackLanguage.
+        /// They appear in a query only while a fallback language is in effect.
+        /// </summary>
+        public const string c_SystemClassificationFallbackAlias = "system_string_fallback";
+        public const string c_UserClassificationFallbackAlias = "user_string_fallback";
+
+        /// <summary>
         /// Two-letter language code used to match string rows, initialized from the current culture
         /// in the constructor.
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Optional two-letter language code whose strings name the items that have no string in
+        /// Language. Null (the default), an empty string or the same code as Language turns the
+        /// fallback off.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        private bool UsesFallbackLanguage
+        {
+            get { return !string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != Language; }
+        }
 
         public DAClassificationReport(DbStorage storage) : base(storage, c_Prefix, typeof(ClassificationReportAttributes))
         {
@@ -60,11 +80,7 @@
             qb += $"COALESCE({Column(ListEntity.ClassificationItem, ClassificationItemAttributes.BasedOnSystemId)},{Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)}) AS {Column(ClassificationReportAttributes.BasedOnSystemId)}, ";
             // IsSystem is 1 for any item with a non-null SystemId and 0 otherwise.
             qb += $"CASE WHEN {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)} IS NOT NULL THEN 1 ELSE 0  END {As(ClassificationReportAttributes.IsSystem)}, ";
-            // A system item takes its name from the system string join, except for the one
-            // excluded SystemId value. That item and all non-system items take the user string
-            // join instead.
-            qb += $"CASE WHEN {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)} IS NOT NULL AND {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)} != 15 THEN {Column(c_SystemClassificationStringAlias, ListEntity.SystemString, SystemStringAttributes.Value)}";
-            qb += $"ELSE {Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.Value)} END {As(ClassificationReportAttributes.Name)}";
+            qb += $"{BuildNameExpression()} {As(ClassificationReportAttributes.Name)}";
 
             qb += $"FROM ";
             qb += BuildVirtualTableQuery();
@@ -176,7 +192,7 @@
                 // than the excluded SystemId, and the user string for everything else.
                 if (attr.Equals(ClassificationReportAttributes.Name))
                 {
-                    qb += $"CASE WHEN {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)} IS NOT NULL AND {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)} != 15 THEN {Column(c_SystemClassificationStringAlias, ListEntity.SystemString, SystemStringAttributes.Value)} ELSE {Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.Value)} END {As(ClassificationReportAttributes.Name)} ";
+                    qb += $"{BuildNameExpression()} {As(ClassificationReportAttributes.Name)} ";
                 }
             }
             qb += $"FROM ";
@@ -191,9 +207,9 @@
             if (sortDescriptor.Count == 0)
             {
                 // With no sort given, the attribute query orders by the system string value, not
-                // by id as the load query does. Rows without a system string match have NULL
-                // there.
-                qb += $"ORDER BY {Column(c_SystemClassificationStringAlias, ListEntity.SystemString, SystemStringAttributes.Value)} ASC ";
+                // by id as the load query does. The fallback language counts here as it does in
+                // Name. Rows without any system string match have NULL there.
+                qb += $"ORDER BY {BuildSystemStringValue()} ASC ";
             }
             else
             {
@@ -206,9 +222,52 @@
         }
 
         /// <summary>
-        /// Both string joins are LEFT joins, so an item with no translation in Language still
-        /// appears, with NULL in that alias's columns. If one table holds several matching rows,
-        /// the item repeats once per match.
+        /// Name rule shared by the load and attribute queries, without the column alias. A system
+        /// item takes its name from the system strings, except for the one excluded SystemId value.
+        /// That item and all non-system items take the user strings instead.
+        /// </summary>
+        private string BuildNameExpression()
+        {
+            string systemId = $"{Column(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId)}";
+
+            return $"CASE WHEN {systemId} IS NOT NULL AND {systemId} != 15 " +
+                $"THEN {BuildSystemStringValue()} ELSE {BuildUserStringValue()} END";
+        }
+
+        /// <summary>
+        /// System string value in Language, or in FallbackLanguage when the first one is NULL.
+        /// </summary>
+        private string BuildSystemStringValue()
+        {
+            string value = $"{Column(c_SystemClassificationStringAlias, ListEntity.SystemString, SystemStringAttributes.Value)}";
+
+            if (!UsesFallbackLanguage)
+            {
+                return value;
+            }
+
+            return $"COALESCE({value},{Column(c_SystemClassificationFallbackAlias, ListEntity.SystemString, SystemStringAttributes.Value)})";
+        }
+
+        /// <summary>
+        /// User string value in Language, or in FallbackLanguage when the first one is NULL.
+        /// </summary>
+        private string BuildUserStringValue()
+        {
+            string value = $"{Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.Value)}";
+
+            if (!UsesFallbackLanguage)
+            {
+                return value;
+            }
+
+            return $"COALESCE({value},{Column(c_UserClassificationFallbackAlias, ListEntity.UserString, UserStringAttributes.Value)})";
+        }
+
+        /// <summary>
+        /// All string joins are LEFT joins, so an item with no translation in Language or in
+        /// FallbackLanguage still appears, with NULL in the columns of those aliases. If one join
+        /// finds several matching rows, the item repeats once per match.
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
@@ -226,6 +285,23 @@
                 $"{Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.Language)} = {qb.FormatParam(Language)} AND " +
                 $"{Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.StringId)} = {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value)}";
 
+            if (UsesFallbackLanguage)
+            {
+                // The IS NULL condition keeps fallback rows away from items that already have a
+                // value in Language, so such items do not repeat because of the fallback.
+                qb += $"LEFT JOIN {TableName(ListEntity.SystemString)} AS {c_SystemClassificationFallbackAlias} ON " +
+                    $"{Column(c_SystemClassificationFallbackAlias, ListEntity.SystemString, SystemStringAttributes.Type)} = {qb.FormatParam("classification_item_value")} AND " +
+                    $"{Column(c_SystemClassificationFallbackAlias, ListEntity.SystemString, SystemStringAttributes.Language)} = {qb.FormatParam(FallbackLanguage)} AND " +
+                    $"{Column(c_SystemClassificationFallbackAlias, ListEntity.SystemString, SystemStringAttributes.StringId)} = {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value)} AND " +
+                    $"{Column(c_SystemClassificationStringAlias, ListEntity.SystemString, SystemStringAttributes.Value)} IS NULL";
+
+                qb += $"LEFT JOIN {TableName(ListEntity.UserString)} AS {c_UserClassificationFallbackAlias} ON " +
+                    $"{Column(c_UserClassificationFallbackAlias, ListEntity.UserString, UserStringAttributes.Type)} = {qb.FormatParam("classification_item_value")} AND " +
+                    $"{Column(c_UserClassificationFallbackAlias, ListEntity.UserString, UserStringAttributes.Language)} = {qb.FormatParam(FallbackLanguage)} AND " +
+                    $"{Column(c_UserClassificationFallbackAlias, ListEntity.UserString, UserStringAttributes.StringId)} = {Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value)} AND " +
+                    $"{Column(c_UserClassificationStringAlias, ListEntity.UserString, UserStringAttributes.Value)} IS NULL";
+            }
+
             // The trailing WHERE makes the callers attach their criteria as an extra condition
             // rather than a new WHERE.
             qb += $"WHERE {Column(ListEntity.ClassificationItem, TrackingAttributes.Deleted)} = false";
